When the motor parameter panel is torn down and built again, it always comes back on page 1. Someone working on page 2 or 3 who leaves and returns to the same panel has to page forward again every time.

Reopen the panel on the page that was showing last. The first build still starts on page 1. If the remembered page is no longer offered because the VGP value is too low for it, open the last page that is offered. To allow this, the VGP request may go out before the page is loaded instead of after it.

The need comes from how BuildLayout starts. Every time the built flag is clear, it checks rdo1, sets currentPage to 1 and fetches the panel whose id ends in Page1. The header comment says that DestroyLayout and Unload clear that flag so that the next BuildLayout rebuilds, which means one instance is meant to go through several builds. Each rebuild therefore throws away the page the user had reached.

The information needed is already there. currentPage is an instance field, it follows the navigation, and its own comment gives BuildLayout as the place that sets it to 1. If BuildLayout stops overwriting it, the field still holds the last page when the next build begins. So I need no second field for a remembered page; a separate one would only have to be kept in step with currentPage, and I would rather have a single number that means both things.

The difficulty is the order of work. At present the first page is built and hosted, and only then does GetVgp run and possibly cut m_NumberOfPage from 3 to 2. That is harmless while the opening page is always 1, because page 1 exists whatever the reply is. Once the opening page can be 3, the page count has to be known before anything is fetched, otherwise a build could host a third page whose radio button is about to be hidden.

I considered leaving the VGP block where it is and correcting the page afterwards. That would build page 3 for a value below 22 and then replace it at once, and that sub-panel probably sends parameter requests of its own that a lower VGP may not answer. Moving the block up is cleaner: the count is settled, the page is chosen within it, and only then is a panel fetched. The cost is that the VGP request now goes out ahead of the page's own work, which I accept and which the task allows.

The choice of page goes into a small GetStartPage. A value below 1, which is the initial 0, becomes 1. A value above m_NumberOfPage becomes m_NumberOfPage. Anything else is returned as it stands. I fall back to the last offered page and not to page 1 because it is the nearest thing to where the user was.

Take a panel left on page 2 with a VGP of 22. Under the present lines the rebuild sets currentPage to 1 and asks GetPanel for V0_MenuControlMoteurPanelPage1. Under the new lines 22 is not below the limit, so the count stays at 3, GetStartPage returns 2, and the panel asked for is V0_MenuControlMoteurPanelPage2. On a very first build currentPage is 0, GetStartPage returns 1, and the Page1 id is requested just as it is today.

Now take a panel left on page 3 when the next VGP reading is 21, or an unreadable reply that counts as 0. Today the rebuild shows page 1 and then hides rdo3. With the new order rdo3 is disabled and hidden first, m_NumberOfPage becomes 2, GetStartPage turns 3 into 2, and page 2 is both selected and hosted. A reply lost for a moment can thus move someone from page 3 to page 2, which is consistent with the third page being withdrawn in that case anyway.

The radio buttons have to agree with the page that opens. The switch at the end of OnNavigationClick already maps currentPage to rdo1, rdo2 or rdo3, so I give that switch a method of its own, CheckPageButton, and call it from both places. A label click still ends by checking the button that matches currentPage, exactly as before. Writing a second copy of the mapping inside BuildLayout would be longer by a few lines, and the two could drift apart.

Checking a button can raise CheckedChanged, and the header comment says that its handler loads the matching sub-panel. BuildLayout then clears pnlMotorParams and loads the page itself. That overlap exists today whenever rdo1 is not the checked button at build time, and I keep it. BuildLayout cannot lean on the event alone, because after an ordinary rebuild the right button is usually checked already and no event comes. Assigning currentPage before checking the button means that both paths work towards the same number.

For the panel id I append currentPage to the common part of the name, since the only difference between pages is the final digit. GetStartPage keeps the number between 1 and the page count, so no id outside the three pages can come out of it. If GetPanel returns null or another type, the container stays empty, as the existing comment says. One thing I leave alone: m_NumberOfPage is never raised back to 3 on the same instance after a low reading. The new clamp respects whatever the count is, so it neither helps nor worsens that.

For callers, no public signature changes. The presenter's constructor takes an id and a MotorControlHMIPanel, and it is untouched by this. There is also an online test that opens the panel by name; a first opening still lands on page 1. If such a test reopens the same instance after paging and expects page 1, it would now find the last page, so that still has to be checked. I also update the header and the field comment, because both state that a build goes to page 1.

A test should pin down four rebuilds: a fresh panel opens on page 1; one left on page 2 reopens on page 2 with rdo2 checked; one left on page 3 with VGP 22 reopens on page 3; and one left on page 3 with VGP 21 reopens on page 2 with rdo3 hidden. In the last case it is worth asserting that the Page3 id is never requested during the rebuild, since that is the whole reason for reading the VGP first. After each of the last three, a click on lblPrevious should move one page back from the reopened page, which shows that the label navigation and the restored page share the same state.

@@ -1,10 +1,12 @@
 /*
  * Shows motor parameters one page at a time by hosting a sub-panel, fetched by id, inside
- * pnlMotorParams. BuildLayout loads page 1 and, when the VGP value read through the presenter is
- * below 22, hides the third page and limits navigation to two pages. The previous/next labels
+ * pnlMotorParams. BuildLayout reads the VGP value through the presenter and, when it is below 22,
+ * hides the third page and limits navigation to two pages. It then opens the page that was shown
+ * last, or page 1 on the first build. The previous/next labels
  * change currentPage and then check the matching radio button, whose CheckedChanged handler
  * destroys the old sub-panel and loads the new one. DestroyLayout and Unload release the hosted
- * panel and clear the built flag so the next BuildLayout rebuilds.
+ * panel and clear the built flag so the next BuildLayout rebuilds; they keep currentPage, so the
+ * rebuilt panel returns to the same page as long as that page is still offered.
  */
 using System.Windows.Forms;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -33,13 +35,28 @@
 			if (!_builtlayout)
 			{
 				base.BuildLayout (context);
-				this.rdo1.Checked = true;
-				// Keeps the previous/next navigation in step with the checked radio button.
-				currentPage = 1;
+
+                // GetVgp casts SketchViewPresenter, so CreateHMIPresenter must already have run.
+                // Example: VGP 21 gives two pages, 22 keeps three, and an unreadable reply counts
+                // as 0 and so also gives two pages.
+                if (this.GetVgp() < HybridParameterSupportedVgp)
+                {
+                    this.rdo3.Enabled = false;
+                    this.rdo3.Visible = false;
+                    lblNext.Location = new Point(650, 7);
+                    // Caps OnNavigationClick so that next stops at page 2.
+                    this.m_NumberOfPage = 2;
+                }
+
+                // The page count must be settled by now, because it limits the page to reopen.
+                this.currentPage = this.GetStartPage();
+                // Keeps the checked radio button in step with the previous/next navigation.
+                this.CheckPageButton();
                 this.pnlMotorParams.Controls.Clear();
 
+                // The panel ids differ only in the page number at the end.
                 // If GetPanel returns null or a panel of another type, pnlMotorParams stays empty.
-                this.mCHMIPanel = this.GetPanel("V0_MenuControlMoteurPanelPage1") as SketchViewCommonPanel;
+                this.mCHMIPanel = this.GetPanel("V0_MenuControlMoteurPanelPage" + this.currentPage) as SketchViewCommonPanel;
 				if (this.mCHMIPanel != null)
 				{
 					this.mCHMIPanel.BuildLayout ("");
@@ -47,17 +64,6 @@
 					this.pnlMotorParams.Controls.Add (this.mCHMIPanel);
 				}
 
-                // GetVgp casts SketchViewPresenter, so CreateHMIPresenter must already have run.
-                // Example: VGP 21 gives two pages, 22 keeps three, and an unreadable reply counts
-                // as 0 and so also gives two pages.
-                if (this.GetVgp() < HybridParameterSupportedVgp)
-                {
-                    this.rdo3.Enabled = false;
-                    this.rdo3.Visible = false;
-                    lblNext.Location = new Point(650, 7);
-                    // Caps OnNavigationClick so that next stops at page 2.
-                    this.m_NumberOfPage = 2;
-                }
                 this._builtlayout = true;
 			}
 		}
@@ -123,6 +129,24 @@
             }
             return vgp;
         }
+
+        /// <summary>
+        /// This method chooses the page to open when the layout is built.
+        /// </summary>
+        /// <returns>The page shown last, limited to the pages offered; 1 on the first build.</returns>
+        private int GetStartPage()
+        {
+            if (this.currentPage < 1)
+            {
+                return 1;
+            }
+            // Example: page 3 was shown last but only two pages are offered now, so page 2 opens.
+            if (this.currentPage > this.m_NumberOfPage)
+            {
+                return this.m_NumberOfPage;
+            }
+            return this.currentPage;
+        }
 		#endregion
 		#region Events
         private void rdo_CheckedChanged(object sender, System.EventArgs e)
@@ -187,6 +211,13 @@
                     currentPage++;
                 }
             }
+            this.CheckPageButton();
+        }
+        /// <summary>
+        /// This method checks the radio button that belongs to the current page.
+        /// </summary>
+        private void CheckPageButton()
+        {
             switch (currentPage)
             {
                 case 1:
@@ -207,7 +238,8 @@
         private SketchViewCommonPanel mCHMIPanel = null;
 		private bool _builtlayout;
         /// <summary>
-        /// Stays 0 until BuildLayout sets it to 1.
+        /// The page shown now or, after DestroyLayout or Unload, the page to reopen.
+        /// Stays 0 until the first BuildLayout, which opens page 1.
         /// </summary>
         private int currentPage = 0;
         private int m_NumberOfPage = 3;
